The "Create" panel fixes the look of its message field. The caption 消息 is written separately for the label and for the item, the label is always 120 wide, and the field always takes a height of 3. A derived panel or host that wants another caption, a wider label or a taller box must wait until the controls exist and then adjust each one.

Make caption, label width and height settable on the panel, before or after it is built. Reject a negative width or a height below one, treat a null caption as empty, and announce changes with events. Untouched panels must look as they do today.

InitializeComponent decides everything about how the message field looks, and it does so with literals. The label gets a Size of 120 by 168 and the text 消息, the item gets the title 消息, and the item's default bounds are a Rectangle of -1, -1, 3, 3. None of these values can be influenced from outside before the method runs.

The sub-controls are reachable as properties, so a host can still change things afterwards. But it has to know that the caption lives in two places and set both MESSAGE_label.Text and MESSAGE_item.Title. Forgetting the second leaves a field whose visible label says one thing and whose item title says another. For the height it has to rebuild a Rectangle, including the two -1 values and the width of 3 that has to agree with Panel0.ColumnsCount.

What is really wanted is three facts about the field: its caption, the width of its label, and how many rows it takes. I make these properties of the panel itself, named in the same prefixed manner as the rest: MESSAGE_title, MESSAGE_labelWidth and MESSAGE_rows. Their backing fields start at 消息, 120 and 3, so a panel nobody configures hands exactly the same values to the label and the item as the literals do now.

The alternative the code suggests is a set of overridable methods that return the default values. That would serve derived classes but not a host that merely creates the panel, and it would give no way to change the field while the form is open. A property covers both: a subclass can assign it early, for instance in its parameter setup, and a host can assign it whenever it likes.

I use field initialisers and not assignments in the constructor for a specific reason. In C# they run before the base constructor, so even if the base class calls its virtual setup methods during construction, which I would have to check, InitializeComponent still finds 消息, 120 and 3 and not null and zero.

Timing is the main design question. If a value is set before the controls exist, the setter should only remember it, and InitializeComponent should pick it up. If it is set later, the live controls have to follow. Each change hook therefore checks the Has flags first and touches only what is there. A setter called after the item and panel are gone is also safe for the height and the width, because both hooks return when there is no Panel0.

The height and the width affect layout, so their hooks wrap the assignment in Panel0.Engineer.ReputBeginAll and ReputEndAll, the same pair InitializeComponent puts around its own configuration. I expect the closing call to trigger the new arrangement, as it probably does at build time, but that is the one point worth confirming on a running form. The caption needs no such wrapping, because the label's width is fixed by its own setting and does not depend on the text.

To keep build time and run time from drifting apart, the label size and the item bounds each come from one small private property. MESSAGE_labelSize pairs the chosen width with the existing 168, and MESSAGE_bounds pairs the existing -1, -1, 3 with the chosen rows. The label is docked left, so its height is presumably governed by the item it sits in; I leave 168 alone and do not scale it with the rows.

Take a derived panel that wants a taller box and sets the height to 6 before the panel is built. Today there is nothing to set, and the item ends up with bounds of -1, -1, 3, 3 regardless. With the new property the field holds 6, no control is touched yet, and InitializeComponent gives the item -1, -1, 3, 6. If a host assigns 6 after the panel is built, the hook applies the same rectangle straight away.

For the caption, suppose a host assigns 备注 on a finished panel. At present, setting only MESSAGE_label.Text to that value leaves MESSAGE_item.Title at 消息. Through the new property both receive 备注 in one step. The item's Name stays "MESSAGE" in either case, which matters because that name probably identifies the field to the rest of the program, so the caption must never leak into it.

Invalid values deserve a decision at the setter and not somewhere inside the layout. A row count of 0 or less makes no sense for a field that must be visible, so it throws ArgumentOutOfRangeException, and so does a negative label width. A width of 0 stays legal, since a caller may reasonably want no room for the label at all. A null caption becomes an empty string, so the label and the item never have to deal with null. The exception type is what brings in the System namespace, which also supplies EventHandler and EventArgs.

The setters do nothing when the value is unchanged, so assigning 3 rows to an untouched panel causes no relayout and raises no event. When the value does change, the protected hook runs first and the public event follows, so a subscriber sees controls that already carry the new setting. I use the plain EventHandler for these events: the old value is of little use here, and nothing has to be disposed, so typed old and new values would only add weight.

One limit I accept: the properties do not read back from the controls. Code that writes MESSAGE_label.Text directly keeps working as it does now, but MESSAGE_title will not know about it, and assigning the title it already holds will not overwrite that text. The comment on InitializeComponent also has to change, because it states a label width of 120 as fixed and says nothing of where the caption and height come from.

A test should first pin the defaults: an untouched panel has a label 120 wide, the caption 消息 in both places and bounds of 3 by 3. It should then set all three values before building and again after building, and expect the same end state both ways. Finally it should check that a row count of 0 and a width of -1 throw and leave the stored value alone, that a null caption reads back as empty, and that each event fires once per real change and not at all for a repeated value.

@@ -5,7 +5,12 @@
  * initialises the new object and disposes the one it replaced. DefineComponent turns all four
  * flags on, and InitializeComponent then configures and wires up the resulting objects; Dispose
  * turns the item and panel flags off again.
+ *
+ * The caption, label width and height of the message field are settings of the panel itself:
+ * MESSAGE_title, MESSAGE_labelWidth and MESSAGE_rows. Set before InitializeComponent they are only
+ * remembered; set later they are applied to the live controls at once.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
@@ -22,6 +27,11 @@
         private AyLabel _MESSAGE_label;
         private AyMulTextBox _MESSAGE;
 
+        // Initialised here so that the values stand before the base constructor runs.
+        private string _MESSAGE_title = "消息";
+        private int _MESSAGE_labelWidth = 120;
+        private int _MESSAGE_rows = 3;
+
         public CreateEditPanel() { }
 
         protected override string DefaultDesignPath()
@@ -71,11 +81,12 @@
         /// <summary>
         /// Builds comboBoxTable with four string columns and loads one row between BeginLoadData
         /// and EndLoadData; passing true to LoadDataRow accepts the row, so it is not left marked
-        /// as added. The label docks left at a width of 120 and the text box docks Fill. The item
-        /// binds the label and the text box, and it forwards ValueChanged to OnValueChanged. Its
-        /// bounds width of 3 equals Panel0's ColumnsCount. It is added both to Panel0 and to
-        /// base.Items, and Panel0 then joins PanelViewRow inside that row's ReputBegin/ReputEnd
-        /// pair.
+        /// as added. The label docks left at a width of MESSAGE_labelWidth and the text box docks
+        /// Fill. The item binds the label and the text box, and it forwards ValueChanged to
+        /// OnValueChanged. Label and item both take their caption from MESSAGE_title. The item's
+        /// bounds width of 3 equals Panel0's ColumnsCount, and its bounds height is MESSAGE_rows.
+        /// It is added both to Panel0 and to base.Items, and Panel0 then joins PanelViewRow inside
+        /// that row's ReputBegin/ReputEnd pair.
         /// </summary>
         protected override void InitializeComponent()
         {
@@ -112,8 +123,8 @@
             // MESSAGE_label
             // 
             MESSAGE_label.Name = "MESSAGE_label";
-            MESSAGE_label.Size = new Size(120, 168);
-            MESSAGE_label.Text = "消息";
+            MESSAGE_label.Size = MESSAGE_labelSize;
+            MESSAGE_label.Text = MESSAGE_title;
             MESSAGE_label.TextAlign = ContentAlignment.MiddleRight;
             MESSAGE_label.Dock = DockStyle.Left;
             // 
@@ -125,12 +136,12 @@
             // 
             // MESSAGE_item
             // 
-            MESSAGE_item.Title = "消息";
+            MESSAGE_item.Title = MESSAGE_title;
             MESSAGE_item.Name = "MESSAGE";
             MESSAGE_item.Label = MESSAGE_label;
             MESSAGE_item.Control = MESSAGE;
             MESSAGE_item.ValueChanged += OnValueChanged;
-            MESSAGE_item.AyLayout.DefaultBounds = new Rectangle(-1, -1, 3, 3);
+            MESSAGE_item.AyLayout.DefaultBounds = MESSAGE_bounds;
             Panel0.Add(MESSAGE_item);
             base.Items.Add(MESSAGE_item);
             Panel0.Engineer.ReputEndAll();
@@ -349,6 +360,104 @@
             }
         }
 
+        private Size MESSAGE_labelSize
+        {
+            get { return new Size(this._MESSAGE_labelWidth, 168); }
+        }
+
+        private Rectangle MESSAGE_bounds
+        {
+            get { return new Rectangle(-1, -1, 3, this._MESSAGE_rows); }
+        }
+
+        /// <summary>
+        /// Caption of the message field, shown by the label and used as the item's title. Null is
+        /// stored as an empty string.
+        /// </summary>
+        public string MESSAGE_title
+        {
+            get
+            {
+                return this._MESSAGE_title;
+            }
+            set
+            {
+                if (value == null) value = string.Empty;
+                if ((this._MESSAGE_title == value)) return;
+
+                this._MESSAGE_title = value;
+                this.OnMESSAGE_titleChanged(EventArgs.Empty);
+
+                MESSAGE_titleChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+        public event EventHandler MESSAGE_titleChanged;
+        protected virtual void OnMESSAGE_titleChanged(EventArgs e)
+        {
+            if (this.HasMESSAGE_label) this.MESSAGE_label.Text = this.MESSAGE_title;
+            if (this.HasMESSAGE_item) this.MESSAGE_item.Title = this.MESSAGE_title;
+        }
+
+        /// <summary>
+        /// Width of the label to the left of the text box. Zero is allowed, a negative width is not.
+        /// </summary>
+        public int MESSAGE_labelWidth
+        {
+            get
+            {
+                return this._MESSAGE_labelWidth;
+            }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException(nameof(value));
+                if ((this._MESSAGE_labelWidth == value)) return;
+
+                this._MESSAGE_labelWidth = value;
+                this.OnMESSAGE_labelWidthChanged(EventArgs.Empty);
+
+                MESSAGE_labelWidthChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+        public event EventHandler MESSAGE_labelWidthChanged;
+        protected virtual void OnMESSAGE_labelWidthChanged(EventArgs e)
+        {
+            if (!this.HasPanel0 || !this.HasMESSAGE_label) return;
+
+            Panel0.Engineer.ReputBeginAll();
+            MESSAGE_label.Size = MESSAGE_labelSize;
+            Panel0.Engineer.ReputEndAll();
+        }
+
+        /// <summary>
+        /// Height of the message field in the units of the item's bounds; at least 1.
+        /// </summary>
+        public int MESSAGE_rows
+        {
+            get
+            {
+                return this._MESSAGE_rows;
+            }
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException(nameof(value));
+                if ((this._MESSAGE_rows == value)) return;
+
+                this._MESSAGE_rows = value;
+                this.OnMESSAGE_rowsChanged(EventArgs.Empty);
+
+                MESSAGE_rowsChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+        public event EventHandler MESSAGE_rowsChanged;
+        protected virtual void OnMESSAGE_rowsChanged(EventArgs e)
+        {
+            if (!this.HasPanel0 || !this.HasMESSAGE_item) return;
+
+            Panel0.Engineer.ReputBeginAll();
+            MESSAGE_item.AyLayout.DefaultBounds = MESSAGE_bounds;
+            Panel0.Engineer.ReputEndAll();
+        }
+
         protected override void OnMenuStripChanged(PropertyChangeArgs<AyMenuStrip> e)
         {
             base.OnMenuStripChanged(e);
